Callers of the trigger settings object cannot tell which trigger configs the device has actually answered with. SettingsReceived turns true after any reply, even one for a single mode or with an unknown mode byte. The adult, pediatric and high-frequency properties keep their values from earlier rounds, so a null check does not help after the first request either. Callers need to know, since the last message was sent, whether a reply for a given mode has arrived and whether all three have arrived. SettingsReceived must keep working exactly as it does today.

Today the only progress signal is SettingsReceived. Serialize sets it to false whenever a message goes out. Deserialize sets it to true after any incoming message, whatever its mode byte. The comment above the switch already admits that an unknown mode byte pops nothing more and still sets the flag. The three device properties, DeviceAdultTrigger, DevicePediatricTrigger and DeviceHighFrequencyTrigger, are only overwritten when a reply for their mode arrives. They are never cleared.

That leaves a caller who has just called RequestSettings with no reliable way to wait for a full set. Polling SettingsReceived stops at the first reply. Checking the three properties for null only works in the very first round. After that they hold the previous values, so the checks pass at once. The test code already waits for all three properties to be non-null, and the UI reads fields from all three after checking SettingsReceived. Both probably assume more than the flag promises.

My plan is to track, per mode, whether a reply has arrived since the last send. I add three private bools. Serialize resets them next to SettingsReceived, and each case of the Deserialize switch sets its own one. I expose them in two ways. IsSettingsReceived takes an EnumIdentifiers.TriggerMode and returns the flag for that mode, or false for any other value. AllSettingsReceived is a read-only property that is true only when all three flags are set. The per-mode query covers a caller who just sent the adult config and only cares about the adult echo. The combined property covers the full request after RequestSettings.

I considered clearing the three device properties in RequestSettings instead, so the existing null checks would work. That would change what callers see. The setters raise PropertyChanged on null, the UI handler would fire with null configs, and the UI dereferences those properties directly. It would also drop the last known device state, which is still useful to show. Keeping the stored configs and adding separate received flags leaves every current read unchanged.

I also chose not to change SettingsReceived itself, for example by making it true only after all three modes. Its "any reply" meaning is relied upon, and after a single-mode send only one reply may come back. The new members sit beside it. I also raise no new PropertyChanged name. The existing handler probably switches on the three property names, and an extra name could land in a default branch.

The reset happens in Serialize, so it only takes effect when a message really goes out. The Send methods skip sending when the stored device config equals the one to send. In that case the flags keep their state from the previous round, just like SettingsReceived does today. RequestSettings always sends, so it always starts a fresh round. An unknown mode byte still sets SettingsReceived but none of the per-mode flags, so AllSettingsReceived cannot be fooled by it. I set each per-mode flag after the property assignment, matching where SettingsReceived is set. A PropertyChanged handler that runs during the assignment therefore still sees the old state for both.

For example, suppose that after RequestSettings the device answers first with an adult reply and then with a pediatric one, and the high-frequency reply has not come yet. Under the present lines SettingsReceived is already true after the adult reply. A caller that reads DeviceHighFrequencyTrigger gets the value from an earlier round, or null on first use. Under the new lines SettingsReceived behaves the same. IsSettingsReceived returns true for ADULT and PEDIATRIC and false for HIGH_FREQUENCY, and AllSettingsReceived stays false until the high-frequency reply is deserialized. A reply whose mode byte matches no case leaves all three per-mode answers false, while SettingsReceived still turns true.

Threading stays as it is. The flags are plain bools written on the receive path, exactly like the auto-property SettingsReceived. I do not add locking that the rest of the class does not use.

Comments need care. The summary on the class gets a sentence about the new tracking. SettingsReceived gets a doc comment that states its "any reply" meaning. The Serialize comment changes to cover all four flags. The switch comment now notes that an unknown mode byte leaves the per-mode flags alone. The trailing "set after any reply" remark now names SettingsReceived explicitly, so it is not read as applying to the new flags.

A test should call RequestSettings and assert that AllSettingsReceived is false right after the send. It should then feed replies with mode bytes for adult and pediatric only and check the per-mode answers and that AllSettingsReceived is still false. After a high-frequency reply, AllSettingsReceived should be true. Another case should show that a reply with an unknown mode byte sets SettingsReceived but no per-mode flag. A last one should check that a second RequestSettings resets everything even though the stored configs remain non-null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds the last adult, pediatric and high-frequency trigger configs reported by the device in
     /// L/min and mbar. It raises PropertyChanged when a received config differs from the stored
-    /// one.
+    /// one. It also tracks which of the three modes the device has reported since the last
+    /// message was sent.
     /// </summary>
     public class TriggerSettingsRemoteObject : RemoteObjectAbs, INotifyPropertyChanged
     {
@@ -85,7 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// True after any reply from the device since the last message was sent, whatever its
+        /// mode byte.
+        /// </summary>
         public bool SettingsReceived { get; set; }
+
+        private bool m_adultReceived = false;
+        private bool m_pediatricReceived = false;
+        private bool m_highFrequencyReceived = false;
+
+        /// <summary>
+        /// True once an adult, a pediatric and a high-frequency config have all been received
+        /// since the last message was sent to the device.
+        /// </summary>
+        public bool AllSettingsReceived
+        {
+            get { return m_adultReceived && m_pediatricReceived && m_highFrequencyReceived; }
+        }
+
+        /// <summary>
+        /// Tells whether a config for the given trigger mode has been received since the last
+        /// message was sent to the device.
+        /// </summary>
+        /// <param name="mode">the trigger mode to check</param>
+        /// <returns>true if the device reported that mode after the last send</returns>
+        public bool IsSettingsReceived(EnumIdentifiers.TriggerMode mode)
+        {
+            switch (mode)
+            {
+                case EnumIdentifiers.TriggerMode.ADULT:
+                    return m_adultReceived;
+                case EnumIdentifiers.TriggerMode.PEDIATRIC:
+                    return m_pediatricReceived;
+                case EnumIdentifiers.TriggerMode.HIGH_FREQUENCY:
+                    return m_highFrequencyReceived;
+                default:
+                    return false;
+            }
+        }
 
         public TriggerSettingsRemoteObject(RemotingServiceIfc remoting) : base(5002)
         {
@@ -156,9 +195,13 @@
 
         protected override bool Serialize(Serializer serializer)
         {
-            // This flag is false from the moment a message is sent until the next message from the
-            // device is deserialized.
+            // These flags are false from the moment a message is sent. SettingsReceived turns true
+            // with the next message from the device, each per-mode flag only with a message for
+            // its own mode.
             SettingsReceived = false;
+            m_adultReceived = false;
+            m_pediatricReceived = false;
+            m_highFrequencyReceived = false;
             DebugOutput.WriteDebugMessage("trigger settings sent..", DebugLevel.Detail);
             // serialize the trigger settings, because we want to send the trigger settings to the device
             SerializeTriggerConfigValues(serializer, m_triggerConfigToSendData);
@@ -170,24 +213,27 @@
             byte type;
             serializer.Pop(out type);
 
-            // A mode byte outside the three cases pops nothing more, yet SettingsReceived is still
-            // set to true below.
+            // A mode byte outside the three cases pops nothing more and sets no per-mode flag,
+            // yet SettingsReceived is still set to true below.
             switch ((EnumIdentifiers.TriggerMode)type)
             {
                 case EnumIdentifiers.TriggerMode.ADULT:
                     DeviceAdultTrigger = DeserializeTriggerConfigValues(serializer);
+                    m_adultReceived = true;
                     DebugOutput.WriteDebugMessage("adult trigger settings received", DebugLevel.Detail);
                     break;
                 case EnumIdentifiers.TriggerMode.PEDIATRIC:
                     DevicePediatricTrigger = DeserializeTriggerConfigValues(serializer);
+                    m_pediatricReceived = true;
                     DebugOutput.WriteDebugMessage("pediatric trigger settings received", DebugLevel.Detail);
                     break;
                 case EnumIdentifiers.TriggerMode.HIGH_FREQUENCY:
                     DeviceHighFrequencyTrigger = DeserializeTriggerConfigValues(serializer);
+                    m_highFrequencyReceived = true;
                     DebugOutput.WriteDebugMessage("high freq trigger settings received", DebugLevel.Detail);
                     break;
             }
-            // This is set after any reply, whatever its mode byte.
+            // SettingsReceived is set after any reply, whatever its mode byte.
             SettingsReceived = true;
         }
 
